Alert ranges can end up in the wrong place after several text changes are applied at once. When a deletion crosses a range's edge, the result ignores shifts from other changes in the same call. Changes listed after one beyond the range's end are skipped, and repeated deletions can leave a range ending before it starts.

The resulting ranges and the "text changed" answer should depend only on which changes were made, never on their order, and no range should end before it starts. A single change on its own must give the same result as today. Misplaced ranges put alerts on the wrong words.

I start from what TransformAlertRanges does today. For each range it takes the untouched bounds from ranges[i], compares every insert and delete position with those bounds, and writes the outcome into a separate copy in transformedRangesArray. So positions are treated as positions in the text before the call, while the copy gathers the accumulated movement. That split is sound as long as each branch only adds to or subtracts from the copy.

Most branches do exactly that, but the overlapping deletions do not. When a deletion cuts the tail, End is assigned start outright; when it cuts the head, Start is assigned start; when it covers everything, both are. That start is a position in the old text, whereas the copy may already have moved. The assignment therefore throws away whatever earlier actions contributed to that bound, and the damage is silent because the numbers still look plausible.

A concrete case: the range is [10,20), and one operation inserts "ab" at 5 and then deletes the seven characters from 5 to 12. The insert moves the copy to [12,22). The deletion crosses the head, so Start becomes 5 and End becomes 22 minus 7, giving [5,15). The inserted "ab" sits at 5 and 6 in the new text and does not belong to the alert, so the right answer is [7,15). If the same two actions arrive with the deletion first, the present code does reach [7,15). The outcome depends on the order, which it should not.

The tail case is worse. With [10,20) again, inserting "xyz" at 0 moves the copy to [13,23), and deleting from 15 to 25 then sets End to 15, giving [13,15). Five characters of the range survive, from old 10 to old 15, so it should be [13,18). Three characters of the alert's text fall out of its range only because something was typed at the top of the document.

There is a second order dependency in the two break statements. An insert past range.End, or a delete starting at or after it, stops scanning the rest of that operation. This is harmless only if actions come sorted by position, and even then a deletion starting exactly at the end hides an insert at that same position. Deleting at 20 and then inserting "x" at 20 leaves [10,20) alone, while the opposite order grows it to [10,21) and marks the text as changed.

Finally, nothing keeps the bounds in order. Two operations that each delete ten characters at position 10 both count as fully inside [10,20), so End drops to 10 and then to 0, leaving [10,0). Passing that to UpdateGlobalBounds cannot be useful.

The smallest repair would be to add the running shift to the three assignments. I don't like it: the shift that applies to Start differs from the one that applies to End once inserts have landed inside the range, so each assignment needs its own correction, and the early breaks would remain. Sorting the actions first is another option, but it leaves the assignments wrong, because even sorted actions can put a shift ahead of an overlapping deletion.

Another candidate is to compare each action with the already moved bounds instead. That would reinterpret what a position means, and every comparison in the current code says positions refer to the bounds before the call. I keep that convention, including across the operations in the list. Whether the code producing those operations always numbers them that way still has to be checked, but it is a separate question, and changing it here would alter results for callers that rely on the present reading.

What I want is a tally per range with two amounts: the net number of characters added in front of it, and the net number added within it. An insert contributes to one, the other or neither. A deletion is split at the range's old start: the part in front lowers the first amount, the overlapping part lowers the second. The final start is the old start plus the first amount, and the end is that start plus the old length plus the second. Since actions only ever add to the totals, their order cannot matter. I put this in a small private nested class, RangeChange, so the loop merely hands actions over and the arithmetic sits in one place.

Running the first example through it, the insert puts 2 in front, and the deletion takes 5 from the front and 2 from within. Start is 10 plus 2 minus 5, or 7, and the length is 10 minus 2, or 8, so the range is [7,15) in either order. In the second example the front total is 3 and the inner total is minus 5, which gives [13,18).

Single actions must not change, so I go through the delete cases on [10,20). Deleting 12 to 15 gives [10,17), 15 to 25 gives [10,15), 5 to 12 gives [5,13), and 5 to 25 gives [5,5), the same as now. The insert rules stay as they are too: text ending in a non-punctuation character placed exactly at the start joins the word, the same holds for the first character at the end, and anything strictly inside grows the range. Empty inserted text at or before the start still fails on the character lookup, as it does today.

Two boundary details need care. An empty range strictly inside a deletion is marked as changed today even though nothing in it was removed, so the flag must follow from the deletion reaching past the old start, not from the removed count being positive. And the length has to be held at zero, which is what turns [10,0) into [10,10) in the repeated deletion case. I apply that once, on the final totals, because applying it after each action would bring the order dependency back.

Around this, the punctuation helpers have to become static so the nested class can call them; they use no instance state. The out parameter no longer earns its place, so TransformAlertRanges can simply return the list. With null or no operations it still returns the very list it was given, and otherwise it yields one fresh range per input in the same order, which Transform needs because it matches results by index. The flag already set on an input range carries over through the copy constructor and the final assignment.

A test should pin the single-action cases above, then run each multi-action example in both orders and expect equal bounds and an equal return value from Transform. It should also place an insert at 30 before a deletion inside the range, which the present code skips, cover the deletion and "x" insert meeting at position 20, and check that repeated deletions leave an empty range. Elsewhere the replacement range's text is compared with the alert's text, so a range that drifts probably makes a valid alert look stale; that makes these cases worth fixing firmly.

@@ -465,7 +465,7 @@
             return Tuple.Create(b, min, beginOffset, endOffset);
         }
 
-        private bool IsBreakWordChar(char c)
+        private static bool IsBreakWordChar(char c)
         {
             // Treats every character below '0' (space, most ASCII punctuation, control characters)
             // plus ':', ';' and '?' as a word break. '\0' is excluded here, but IsPunctuation adds
@@ -473,7 +473,7 @@
             return (c != '\0' && (c < '0' || c == ':' || c == ';' || c == '?'));
         }
 
-        private bool IsPunctuation(char c)
+        private static bool IsPunctuation(char c)
         {
             return c == '\0' || IsBreakWordChar(c);
         }
@@ -482,7 +482,8 @@
         /// Transforms the alert ranges using the provided text operations and returns flag if any of the ranges' text was
         /// changed
         /// </summary>
-        /// <param name="textOperations">The text operations used to transform the alert ranges</param>
+        /// <param name="textOperations">The text operations used to transform the alert ranges. All positions refer to the
+        /// text as it was before this call, and the actions may come in any order</param>
         public bool Transform(List<CapiTextOperation> textOperations)
         {
             // Index i of the transformed list must refer to the same range as index i here. That
@@ -491,7 +492,7 @@
             var ranges = currentAlertRanges
                 .Select(ar => new TransformRange(ar.GlobalStart, ar.GlobalEnd)).ToList();
 
-            TransformAlertRanges(textOperations, ranges, out var transformedRanges);
+            var transformedRanges = TransformAlertRanges(textOperations, ranges);
 
             for (var i = 0; i < transformedRanges.Count; i++)
             {
@@ -612,132 +613,51 @@
 
         private int GetRelevantGlobalStart(IMultirangeAlert ma) => GetAlertRangeUnit(ma)?.GetMultirangeAlertGlobalStart(ma) ?? 0;
 
-        private void TransformAlertRanges(
+        /// <summary>
+        /// Works out where each range lies once all the text operations are applied. The result has the same order and
+        /// count as the input and does not depend on the order of the operations or of their actions.
+        /// </summary>
+        private IList<TransformRange> TransformAlertRanges(
             IList<CapiTextOperation> textOperations,
-            IList<TransformRange> ranges,
-            out IList<TransformRange> transformedRanges)
+            IList<TransformRange> ranges)
         {
             // With no operations the caller gets back the very list it passed in, and
             // IsTextChanged is left as given.
-            transformedRanges = ranges;
             if (textOperations == null || !textOperations.Any())
             {
-                return;
-            }
-            var transformedRangesArray = ranges.Select(r => new TransformRange(r)).ToList();
+                return ranges;
+            }
+
+            var transformedRanges = new List<TransformRange>(ranges.Count);
 
             for (var i = 0; i < ranges.Count; i++)
             {
-                var range = ranges[i];
-
-                // Positions are always compared with the untransformed bounds in ranges[i]. Shifts
-                // build up in the copy, so every action of every operation is measured against the
-                // range as it was before this call.
+                // Positions are always compared with the untransformed bounds in ranges[i]. The
+                // effects are only summed up here and turned into new bounds after the last
+                // action, so no action can overwrite what another one contributed.
+                var change = new RangeChange(ranges[i]);
+
                 foreach (var operation in textOperations)
                 {
                     foreach (var action in operation.Item)
                     {
                         if (action is CapiTextTransformAction.Insert ins)
                         {
-                            var pos = ins.position;
-
-                            // An insert at or before the start moves the range right. When it
-                            // lands exactly on the start and does not end in punctuation, it joins
-                            // the word: the start stays and the range grows. For the range
-                            // [10,15), inserting "ab" at 10 gives [10,17) and marks the text
-                            // changed, while inserting " " at 10 gives [12,17). The inserted text
-                            // must be non-empty.
-                            if (pos <= range.Start)
-                            {
-                                var lastChar = ins.text[ins.text.Length - 1];
-
-                                if (pos == range.Start && !IsPunctuation(lastChar))
-                                {
-                                    transformedRangesArray[i].IsTextChanged = true;
-                                }
-                                else
-                                {
-                                    transformedRangesArray[i].Start = transformedRangesArray[i].Start + ins.text.Length;
-                                }
-
-                                transformedRangesArray[i].End = transformedRangesArray[i].End + ins.text.Length;
-                            }
-                            else if (pos > range.End)
-                            {
-                                // Leaves the rest of this operation's actions unprocessed, so the
-                                // actions are expected in ascending position order.
-                                break;
-                            }
-                            else if (pos == range.End)
-                            {
-                                var firstChar = ins.text[0];
-
-                                // A non-punctuation character typed right after the range
-                                // continues the word, so the range takes it in. Punctuation or
-                                // whitespace at the end leaves the range untouched.
-                                if (!IsPunctuation(firstChar))
-                                {
-                                    transformedRangesArray[i].End = transformedRangesArray[i].End + ins.text.Length;
-                                    transformedRangesArray[i].IsTextChanged = true;
-                                }
-                            }
-                            else
-                            {
-                                transformedRangesArray[i].End = transformedRangesArray[i].End + ins.text.Length;
-                                transformedRangesArray[i].IsTextChanged = true;
-                            }
+                            change.Insert(ins.position, ins.text);
                         }
                         else if (action is CapiTextTransformAction.Delete del)
                         {
-                            var start = del.position;
-                            var end = del.position + del.text.Length;
-
-                            // A delete that starts at or after the end does not touch the range.
-                            // Like the insert case, this stops scanning the rest of the operation.
-                            if (start >= range.End)
-                            {
-                                break;
-                            }
-                            else if (end <= range.Start)
-                            {
-                                transformedRangesArray[i].Start = transformedRangesArray[i].Start - del.text.Length;
-                                transformedRangesArray[i].End = transformedRangesArray[i].End - del.text.Length;
-                            }
-                            else
-                            {
-                                // The deletion overlaps the range. Take the range [10,20):
-                                // deleting [12,15) gives [10,17); deleting [15,25) cuts the tail
-                                // to [10,15); deleting [5,12) gives [5,13); deleting [5,25)
-                                // collapses it to the empty range [5,5).
-                                if (start >= range.Start && end <= range.End)
-                                {
-                                    transformedRangesArray[i].End = transformedRangesArray[i].End - del.text.Length;
-                                }
-                                else if (start > range.Start)
-                                {
-                                    transformedRangesArray[i].End = start;
-                                }
-                                else if (end < range.End)
-                                {
-                                    transformedRangesArray[i].Start = start;
-                                    transformedRangesArray[i].End = transformedRangesArray[i].End - del.text.Length;
-                                }
-                                else
-                                {
-                                    transformedRangesArray[i].Start = start;
-                                    transformedRangesArray[i].End = start;
-                                }
-
-                                transformedRangesArray[i].IsTextChanged = true;
-                            }
+                            change.Delete(del.position, del.text.Length);
                         }
                     } // operation.Item
                 } // textOperations
-            }
-
-            // Returns fresh copies in the same order and with the same count as the input, which
-            // lets Transform match results to ranges by index.
-            transformedRanges = transformedRangesArray.Select(r => new TransformRange(r)).ToList();
+
+                // One fresh range per input range, in input order, which lets Transform match
+                // results to ranges by index.
+                transformedRanges.Add(change.ToTransformRange());
+            }
+
+            return transformedRanges;
         }
 
         /// <summary>
@@ -819,6 +739,122 @@
             public string LensName { get; }
 
             public bool IsFree { get; }
+        }
+
+        #endregion
+
+        #region RangeChange
+
+        /// <summary>
+        /// Sums up what a set of text actions does to a single range. Every position is compared with the bounds the range
+        /// had before the first action, and each action only adds to the totals, so the order of the actions is irrelevant.
+        /// </summary>
+        private class RangeChange
+        {
+            private readonly TransformRange range;
+
+            // Net number of characters added in front of the range, negative after deletions.
+            private int shift;
+
+            // Net number of characters added within the range, negative after deletions.
+            private int growth;
+
+            private bool isTextChanged;
+
+            public RangeChange(TransformRange range)
+            {
+                this.range = range;
+            }
+
+            /// <summary>
+            /// Accounts for text inserted at the given position. The inserted text must be non-empty.
+            /// </summary>
+            public void Insert(int position, string text)
+            {
+                // An insert at or before the start moves the range right. When it lands exactly on
+                // the start and does not end in punctuation, it joins the word: the start stays
+                // and the range grows. For the range [10,15), inserting "ab" at 10 gives [10,17)
+                // and marks the text changed, while inserting " " at 10 gives [11,16).
+                if (position <= range.Start)
+                {
+                    var lastChar = text[text.Length - 1];
+
+                    if (position == range.Start && !IsPunctuation(lastChar))
+                    {
+                        ChangeText(text.Length);
+                    }
+                    else
+                    {
+                        shift += text.Length;
+                    }
+                }
+                else if (position < range.End)
+                {
+                    ChangeText(text.Length);
+                }
+                else if (position == range.End)
+                {
+                    var firstChar = text[0];
+
+                    // A non-punctuation character typed right after the range continues the word,
+                    // so the range takes it in. Punctuation or whitespace at the end leaves the
+                    // range untouched.
+                    if (!IsPunctuation(firstChar))
+                    {
+                        ChangeText(text.Length);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Accounts for a deletion of the given length that starts at the given position.
+            /// </summary>
+            public void Delete(int position, int length)
+            {
+                // A delete that starts at or after the end does not touch the range.
+                if (position >= range.End)
+                {
+                    return;
+                }
+
+                var deleteEnd = position + length;
+
+                // The part in front of the range only moves it to the left.
+                shift -= Math.Max(0, Math.Min(deleteEnd, range.Start) - position);
+
+                // The part that overlaps the range shortens it. Take the range [10,20): deleting
+                // [12,15) gives [10,17); deleting [15,25) cuts the tail to [10,15); deleting
+                // [5,12) gives [5,13); deleting [5,25) collapses it to the empty range [5,5).
+                if (deleteEnd > range.Start)
+                {
+                    ChangeText(Math.Max(position, range.Start) - Math.Min(deleteEnd, range.End));
+                }
+            }
+
+            /// <summary>
+            /// Creates the range that results from all the actions seen so far.
+            /// </summary>
+            public TransformRange ToTransformRange()
+            {
+                var start = range.Start + shift;
+
+                // Deletions that hit the same text more than once may add up to more than the
+                // range holds. The range is then empty, but never ends before it starts.
+                var length = Math.Max(0, range.End - range.Start + growth);
+
+                return new TransformRange(range)
+                {
+                    Start = start,
+                    End = start + length,
+                    IsTextChanged = range.IsTextChanged || isTextChanged
+                };
+            }
+
+            private void ChangeText(int lengthDifference)
+            {
+                growth += lengthDifference;
+                isTextChanged = true;
+            }
         }
 
         #endregion
